A shop that has been prepared for a living owner can never be prepared again. Cleanup only drops shops whose owner GameObject has been destroyed, and preparing a registered owner a second time throws on the duplicate key. Restocking a vendor between visits therefore means destroying the vendor itself.

We want game code to be able to give up one owner's prepared shop, with its runtime data and assortment clone cleaned up as they are today, so the same owner can be prepared afresh. The shop currently in use must be left untouched, and the caller must learn whether anything was given up.

The prepared clones live in m_dictShopAssortmentLookUp, keyed by the owning GameObject, and the only thing that takes an entry out is DestroyEmptyShopInstances. That method acts on an entry only when its key compares equal to null, which is how Unity reports a destroyed object. An owner that is still standing in the scene is skipped, so its clone stays for as long as the owner does.

That would be harmless if an owner could simply be prepared again, but the summary on InitializeShopInstance says it cannot: the owner must not already be registered, because Dictionary.Add throws on a duplicate key. Together the two rules mean one preparation per owner for its whole life. A vendor whose pool picks should be rolled anew, or whose limited stock should come back, has no route to that short of being destroyed and recreated.

I want a public method that takes an owner and gives up its prepared shop, called bReleaseShopInstance to follow the b prefix that bool-returning members carry here. I considered letting InitializeShopInstance overwrite an existing entry instead. That would turn a loud mistake into a silent one: a caller that prepares the same owner twice by accident would lose stock state without noticing. Keeping the throw and making the release explicit leaves existing callers with the behaviour they have, and restocking becomes two deliberate steps. Having DestroyEmptyShopInstances take an owner is no better, since its job is a sweep over dead keys.

The cleanup itself should not exist twice. The sweep disposes m_runtimeAssortmentData if there is any, sets it to null and then destroys the clone. I move those steps in that order into a private DisposeAssortmentInstance and call it from both places. The sweep still counts the entry afterwards and still rebuilds the dictionary only when the count is above zero, so its result does not change. The new method is not enumerating anything, so it can call Remove on the dictionary directly.

The case that needs care is the shop in use. CloseShop reads the drop anchor out of the current assortment's runtime data, and with the camera presentation it does so in a callback that runs later. If the release nulled that data in the meantime, closing would fail on a null reference. So when the stored clone is the current one, the method returns false and touches nothing, and the caller can try again once the shop has closed. An owner with no entry also gives false. I prefer a bool to an exception here because both situations are ordinary ones for restocking code.

Take a vendor that is prepared, closed and still alive. Today DestroyEmptyShopInstances sees a key that is not null, DestroyedShops stays at 0 and the entry remains; a second InitializeShopInstance for that vendor then throws an ArgumentException. With the new method the release returns true, the entry is gone, and the second preparation can register the vendor under the same key. If the same vendor's shop is open at that moment, the release returns false and the entry, its runtime data and the clone all stay as they are.

Destroy takes effect at the end of the frame, but that does not stand in the way of preparing again at once, because the key is removed immediately and the new preparation stores a clone of its own. The caller should pass the source assortment again rather than a released clone. Between release and preparation the owner has no shop, so an attempt to open it probably just does nothing; OpenShopGameEvent may keep its own idea of whether its shop is prepared, and that still has to be checked before restocking is wired to it. Three comments also need to follow: the file header, the dictionary summary that names the sweep as the only remover, and the InitializeShopInstance summary.

A test should prepare an owner, release it, expect true, and prepare it again without an exception. It should also expect false for an unknown owner, for a second release in a row, and for a shop that is open, followed in that last case by a normal close. One more check should confirm that the sweep still removes an entry whose owner has been destroyed and leaves a living one alone.

@@ -5,7 +5,8 @@
  * leaving nothing current. OnBeforeOpenShop then makes a stored clone current and records the
  * buyer, and OpenShop, the validation checks, purchases and CloseShop all read that shared state.
  * CloseShop spawns drops queued through the static QueueShopDrop at the drop anchor, then clears
- * the current shop, either at once or after the camera presentation stops.
+ * the current shop, either at once or after the camera presentation stops. A stored clone that is
+ * not current can be given up with bReleaseShopInstance, so its owner can be prepared again.
  */
 using WelroRix.Singletons;
 using WelroRix.Unity;
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Prepared assortment clones, keyed by the GameObject that owns each shop. They stay
-        /// stored across repeated openings until DestroyEmptyShopInstances removes them.
+        /// stored across repeated openings until bReleaseShopInstance gives one up or
+        /// DestroyEmptyShopInstances removes those whose owner is gone.
         /// </summary>
         private Dictionary<GameObject, ShopAssortment> m_dictShopAssortmentLookUp = new Dictionary<GameObject, ShopAssortment>();
 
@@ -180,13 +182,7 @@
                 var goEventOwner = keyValuePair.Key;
                 if (goEventOwner == null)
                 {
-                    if (keyValuePair.Value.m_runtimeAssortmentData is not null)
-                    {
-                        keyValuePair.Value.m_runtimeAssortmentData.Dispose();
-                        keyValuePair.Value.m_runtimeAssortmentData = null;
-                    }
-
-                    Destroy(keyValuePair.Value);
+                    DisposeAssortmentInstance(keyValuePair.Value);
                     DestroyedShops++;
                 }
             }
@@ -202,8 +198,44 @@
         }
 
         /// <summary>
+        /// Gives up the prepared shop of an owner that still exists, so that the owner can be
+        /// passed to InitializeShopInstance again, for example to restock it. Returns false and
+        /// changes nothing if the owner has no prepared shop or if its shop is the current one.
+        /// </summary>
+        public bool bReleaseShopInstance(GameObject _goEventOwner)
+        {
+            if (!m_dictShopAssortmentLookUp.TryGetValue(_goEventOwner, out ShopAssortment assortmentInstance))
+                return false;
+
+            // CloseShop still reads the runtime data of the current shop, possibly only after the
+            // camera presentation has stopped.
+            if (assortmentInstance == m_currentAssortmentInstance)
+                return false;
+
+            m_dictShopAssortmentLookUp.Remove(_goEventOwner);
+            DisposeAssortmentInstance(assortmentInstance);
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes the runtime data and destroys the clone. The dictionary entry is left to the
+        /// caller.
+        /// </summary>
+        private void DisposeAssortmentInstance(ShopAssortment _assortmentInstance)
+        {
+            if (_assortmentInstance.m_runtimeAssortmentData is not null)
+            {
+                _assortmentInstance.m_runtimeAssortmentData.Dispose();
+                _assortmentInstance.m_runtimeAssortmentData = null;
+            }
+
+            Destroy(_assortmentInstance);
+        }
+
+        /// <summary>
         /// _tDropAnchor may be null, in which case CloseShop uses the buyer's position. The owner
-        /// must not already be registered, since Dictionary.Add throws on a duplicate key.
+        /// must not already be registered, since Dictionary.Add throws on a duplicate key. To
+        /// prepare an owner again, call bReleaseShopInstance for it first.
         /// </summary>
         public void InitializeShopInstance(GameObject _goEventOwner, ShopAssortment _assortment, Transform _tDropAnchor, RandomSeedData _seedData = null)
         {
